Several of these automlib tests pass without checking what their own comments promise. The encrypted-record test claims the file holds none of the plain text but only looks for one name. It also relies on a fresh Cautom having its flag off without ever ensuring it. The two-digit-year rule is described but never tried at its boundary. Rewriting a key with a shorter record is never checked, and neither is a date before the start of a range. The tests should pin down the behaviour their comments describe, so that a regression in any of these cases fails instead of slipping through.

These tests double as documentation of the accepted input formats, so a comment that says more than the assertions check is a real defect. A reader trusts the comment, while the suite would stay green even if the behaviour it describes broke. I go through each test and tighten the places where the assertions fall short of the text beside them, without dropping or loosening any existing check.

In EncryptedRecordReadsWithFlagOff, the comment says the .dat file "holds none of the plain text". The only assertion on the file, though, is that it does not contain "JUAN". A store that encrypted only some slots, or left "separador" or "25,000" in the clear, would still pass. I read the file content once and assert that each non-empty value written is absent: "separador", "JUAN", "PUEBLO" and "25,000". The null slot is left out, because there is no text to look for.

The same test is named for reading with the flag off, but it builds the reader as new Cautom() and trusts the default. If the default ever became true, the test would quietly stop covering the flag-off path that gives it its name. The fix is to construct the reader with encripta = false explicitly, and to reword the comment from "whose flag this test never sets" to saying the flag is turned off. The expected array stays exactly as it is. I also check that the writer, r.c, with its flag still on, reads the same four values back. Only then does the test show that both readers agree. I put the expected values in a local so the two assertions cannot drift apart.

RecordKeepsLengthAndEmptySlots covers the first write, a missing key and a null buffer, but never what happens when a key is written again. For a binary record store the natural failure is a shorter record leaving trailing slots from the longer one behind. So after the existing null-buffer check, I rewrite "c1FLargaN" with Guarda("c1FLargaN", "PEDRO", null). Guarda already takes between four and five values after the key here, so two values fit the same call shape. Under the documented rule that a null slot reads back as "", the expected read is { "PEDRO", "" }. If old data leaked through, it would instead come back with five slots, which the new assertion catches.

In AmountsParseAndFormat, the fraction case is checked in two halves. FormatNumeroComayCent("1200.5", 8) gives "1,200.50", and tranformacadeadouble("1,200.50") gives 1200.5. Nothing joins them the way the round-trip loop does for whole amounts. I add the composed assertion, that parsing the formatted 1200.5 returns 1200.5. It follows from the two existing checks, and it guards the round trip directly if either half changes.

The whole-amount round-trip loop has a single negative, "-40", which is too short to get a thousands separator. A negative with several comma groups is where a sign and separator clash would show up. I add "-1234567" to the loop. Its claim is the same as for the other entries: formatting then parsing with tranformacadealong returns long.Parse of the input.

Formatint2 is said to turn plain comma amounts into whole numbers, but only "1,200" with one comma is tried. I add "1,234,567" expecting "1234567". That is still a plain comma amount with no leading zero, letter or hyphen, so it belongs to the reduced group and not the pass-through group in the loop below it.

The century rule in DatesConvert is the clearest gap. The comment says a two-digit year above the given year's last two digits lands in the 1900s. The cases chosen are 98 with 2021, far above, and 21 with 2021 and 35 with 2040, equal and below. The case one above the limit is never tried, and that is exactly where an off-by-one between "above" and "at or above" would hide. Taking the comment at its word, "15-06-22" with "2021" must give "1922-06-15", and "1-1-41" with "2040" must give "1941-01-01". The equal case with the other reference year, "1-1-40" with "2040", must give "2040-01-01". The current lines give no outcome for these inputs at all, because none is asserted. After the change each is pinned to the value the rule implies, and the comment's examples list them so the text and the cases match.

For Enrangoactivo, the existing assertions cover a date inside the range, the end date itself, the day after the end, and a day-first string. Nothing shows that a date before the start is rejected. A check that only compared against the end date would pass every current case. I add "4/14/2022", the day before the start "04/15/2022", expecting false. I also add "1/5/2024", expecting false. It shares month and day with the accepted "1/5/2023" and differs only in the year, so a comparison that ignored the year would be caught. I deliberately leave the start date itself alone. The comment only speaks about the end date counting as inside, and asserting either way for the start would invent a rule.

Every new value either follows from a rule the comments already state, or is the composition of two results already asserted. No existing expected value changes. The only comment wording that changes is where the old text would now be false (the encrypted reader's flag) or incomplete (the century examples and the range rule).

@@ -27,6 +27,10 @@
                 // A null buffer leaves the stored record as it was.
                 r.c.GuardadatabinI(null, "c1FLargaN", r.Servidor);
                 Assert.Equal(leido, r.c.BinRecordLectorI("c1FLargaN", r.Servidor));
+                // Writing the key again replaces the whole record: a shorter record leaves none of
+                // the earlier slots behind.
+                r.Guarda("c1FLargaN", "PEDRO", null);
+                Assert.Equal(new[] { "PEDRO", "" }, r.c.BinRecordLectorI("c1FLargaN", r.Servidor));
             }
         }
 
@@ -36,11 +40,19 @@
             using (var r = new Registros())
             {
                 // With encripta set, the .dat file in Servidor holds none of the plain text. Even
-                // so, a new Cautom whose flag this test never sets reads the values back.
+                // so, a new Cautom with the flag explicitly turned off reads the values back, and
+                // so does the writer with its flag still on.
                 r.c.encripta = true;
                 r.Guarda("c1W2data", "separador", null, "JUAN DEL PUEBLO", "25,000");
-                Assert.DoesNotContain("JUAN", File.ReadAllText(Path.Combine(r.Servidor, "c1W2data.dat")));
-                Assert.Equal(new[] { "separador", "", "JUAN DEL PUEBLO", "25,000" }, new Cautom().BinRecordLectorI("c1W2data", r.Servidor));
+                string contenido = File.ReadAllText(Path.Combine(r.Servidor, "c1W2data.dat"));
+                foreach (string s in new[] { "separador", "JUAN", "PUEBLO", "25,000" })
+                {
+                    Assert.DoesNotContain(s, contenido);
+                }
+                var esperado = new[] { "separador", "", "JUAN DEL PUEBLO", "25,000" };
+                var lector = new Cautom { encripta = false };
+                Assert.Equal(esperado, lector.BinRecordLectorI("c1W2data", r.Servidor));
+                Assert.Equal(esperado, r.c.BinRecordLectorI("c1W2data", r.Servidor));
             }
         }
 
@@ -54,7 +66,7 @@
             Assert.Equal(1200.5, c.tranformacadeadouble("1,200.50"));
             Assert.Equal(0, c.tranformacadeainte("junk"));
             // The screen format is read back to the same amount.
-            foreach (string s in new[] { "1200", "-40", "1234567", "123456789", "0" })
+            foreach (string s in new[] { "1200", "-40", "1234567", "-1234567", "123456789", "0" })
             {
                 // Formatting then parsing returns each amount unchanged, nine digits included.
                 Assert.Equal(long.Parse(s), c.tranformacadealong(c.FormatNumeroComayCent(s, 8)));
@@ -62,9 +74,12 @@
             Assert.Equal("1,200", c.FormatNumeroComayCent("1200", 8));
             // A fraction is shown with two decimals: 1200.5 becomes 1,200.50.
             Assert.Equal("1,200.50", c.FormatNumeroComayCent("1200.5", 8));
+            // The fraction survives the same round trip through the screen format.
+            Assert.Equal(1200.5, c.tranformacadeadouble(c.FormatNumeroComayCent("1200.5", 8)));
             // Formatint2 turns amounts into whole numbers but leaves account numbers, names and PINs alone.
             Assert.Equal("0", c.Formatint2(""));
             Assert.Equal("1200", c.Formatint2("1,200"));
+            Assert.Equal("1234567", c.Formatint2("1,234,567"));
             // Values with leading zeros, letters or hyphens pass through untouched; only plain
             // comma amounts are reduced.
             foreach (string s in new[] { "000123456789", "MARIA DEL RIO", "01234", "787-555-1234" })
@@ -78,11 +93,14 @@
         {
             var fc = new Classfechas1();
             // In these cases a two-digit year above the given year's last two digits lands in the
-            // 1900s (98 with 2021). Otherwise it lands in the 2000s (21 with 2021, 35 with 2040).
-            // One-digit day and month are accepted.
+            // 1900s (98 and 22 with 2021, 41 with 2040). Otherwise it lands in the 2000s (21 with
+            // 2021, 35 and 40 with 2040). One-digit day and month are accepted.
             Assert.Equal("1998-06-15", fc.fConviertedd_mm_YYaCCYY_MM_DDE("15-06-98", "2021"));
             Assert.Equal("2021-06-15", fc.fConviertedd_mm_YYaCCYY_MM_DDE("15-06-21", "2021"));
+            Assert.Equal("1922-06-15", fc.fConviertedd_mm_YYaCCYY_MM_DDE("15-06-22", "2021"));
             Assert.Equal("2035-01-01", fc.fConviertedd_mm_YYaCCYY_MM_DDE("1-1-35", "2040"));
+            Assert.Equal("2040-01-01", fc.fConviertedd_mm_YYaCCYY_MM_DDE("1-1-40", "2040"));
+            Assert.Equal("1941-01-01", fc.fConviertedd_mm_YYaCCYY_MM_DDE("1-1-41", "2040"));
             Assert.Equal("1998-06-15", fc.fConviertedd_mm_YYaCCYY_MM_DDE("15/06/1998", "2021"));
             // An impossible date (31 February) and an input with no digits both give "".
             Assert.Equal("", fc.fConviertedd_mm_YYaCCYY_MM_DDE("31-02-21", "2021"));
@@ -92,6 +110,9 @@
             Assert.True(fc.Enrangoactivo("04/15/2022", "4/15/2023", "1/5/2023"));
             Assert.True(fc.Enrangoactivo("04/15/2022", "4/15/2023", "04/15/2023"));
             Assert.False(fc.Enrangoactivo("04/15/2022", "4/15/2023", "4/16/2023"));
+            // A date before the start is outside too, and the year counts, not only month and day.
+            Assert.False(fc.Enrangoactivo("04/15/2022", "4/15/2023", "4/14/2022"));
+            Assert.False(fc.Enrangoactivo("04/15/2022", "4/15/2023", "1/5/2024"));
             // Day-first input is not read as 15 January, so it falls outside.
             Assert.False(fc.Enrangoactivo("04/15/2022", "4/15/2023", "15/01/2023"));
         }
